The end of a level is not decided cleanly. Once a "win" entity's delay runs out, the win is shown again on every later frame while that entity stays active, which repeats the level unlock, the WIN state and the movie. Nothing links the win and lose conditions either. If the player dies while a boss's win delay is counting, the level goes to LOSE and then flips to WIN. A boss that dies after the player has lost still unlocks the next level. Each session should reach exactly one outcome, decided by whichever comes first, and show it once.

Today each condition type is handled on its own inside ProcessEntity, with no memory beyond what the component carries. For "win", the health check lets a dead entity through on every frame. The IsDirty flag keeps the stats update and the cutscene to the first of those frames. The countdown and the ShowWin call have no such guard. The code subtracts Time.deltaTime from winDelay and calls ShowWin whenever winDelay is at or below zero. On the frame after the delay expires, winDelay is still negative, so ShowWin runs again, and again on the next frame. The entity is not deactivated in this branch, unlike in "mini". As long as the system keeps processing it, UnlockNextLevel gets the score again, SetPlayState(WIN) is called again and the movie is requested again. Whether the system really keeps running after the WIN state probably depends on the game state machine, but nothing in this class stops it.

The "lose" branch has the same shape. Each frame it asks whether the entity is the current player, whether its health is dead and whether its "Death" mod has finished. It sets LOSE every time all three hold. It never checks whether the level has already been won or whether a win is counting down.

Together these allow outcomes that contradict each other. Take a boss with a "win" condition and winDelay 2. It dies at time zero. The player, still taking damage from something the boss left behind, dies and finishes the Death mod about one second later. Under the present lines the lose branch sets LOSE at about 1.0 s. Then at about 2.0 s the win branch calls ShowWin, which unlocks the next level and sets WIN. If the frames continue, it does so again on every frame after that. Reverse the order and it is still wrong. If the player has lost and the boss then dies, the countdown runs anyway and the next level is unlocked for a level the player lost.

What I want is one outcome per session, chosen by whichever side is decided first. The first question is when a win counts as decided. I take the first frame the win entity is seen dead, not the moment the delay runs out. The delay exists for pacing, to let the death animation and the cutscene play. By then the player has already won, so a death during that window should not change the result. In the first example the new lines settle the outcome as a win at time zero. At 1.0 s the lose branch sees the outcome settled and does nothing. At about 2.0 s ShowWin runs once, and on later frames the entity is skipped. In the reversed example the lose branch settles the outcome as a loss first. When the boss dies, the win branch asks to settle a win, is refused, and stops before it marks the condition dirty, updates stats, starts the cutscene or counts down.

The state has to live in the system, not in WinLoseConditionComponent. The component belongs to another file and is probably stored as a value in the EventedList maps. That is why everything here writes it back with SetElement. Adding fields to it would change a shared type for what is really a per-session concern. The system is built once per session, since SessionGameMode constructs it with new WinLoseConditionSystem(), so plain instance fields that start out false or empty are the right lifetime. I initialise them at their declaration and not in Begin, because Begin here looks up component maps. Like Begin in similar entity frameworks, it may well run on every processing pass, and clearing the outcome there would defeat the whole point.

The outcome itself is two booleans, outcomeSettled and outcomeIsWin. A small SettleOutcome(bool win) method records the first request and returns whether the settled outcome matches the one asked for. A second request for the same outcome returns true, so a repeated request is harmless, while a request for the opposite outcome returns false. I considered using PlayStateTypes directly for this. But the class only ever sets WIN or LOSE, and a bool avoids guessing at what other values that enum holds or what a default would mean.

Repetition needs two separate guards, because two things repeat. A per-entity HashSet<int> called shownWins records the win entities whose delay has run out. The win branch checks it before doing anything else, which stops the frame-after-frame calls for a single entity. Separately, ShowWin gets a winStateSet flag. If a level has two "win" entities, only the first ShowWin with setWinState unlocks the next level, sets WIN and plays its movie. Without that flag the second boss would unlock again. I put the outcome check inside ShowWin as well, not only in the callers. DeactivateEntity also calls ShowWin(condition.movie, true), and the guard belongs at the point where the unlock happens. If setWinState is true and the level is already lost or already won, ShowWin returns before touching the movie. Showing a victory movie after a loss would be as wrong as the unlock.

Calls with setWinState false are not affected. "mini" keeps its current behaviour completely: it still counts down while active, raises WasDirty, stores the condition before deactivating and plays its movie through ShowWin(condition.movie, false). A mini-boss movie is not a level outcome, and I do not want to change when those play. The ShowWin summary has to say that the unlock now happens only on the first winning call, and the file's header comment has to describe the single outcome and the "first decided wins" rule, since both are now false as written.

In the win branch, the check against SettleOutcome sits inside the existing "if(!condition.IsDirty)" block, before IsDirty and WasDirty are set. That order matters. If the outcome was lost, the condition must not be marked dirty. Otherwise WasDirty would be true with winDelay still positive, and DeactivateEntity would later try to flush a win. ShowWin would refuse it, but it is cleaner never to create the pending state. Leaving early with break inside the switch section is safe, because there is no loop inside it. Once a win has settled and IsDirty is true, later frames skip that block and only count down, so SettleOutcome is asked once per entity.

In the lose branch, an early break when outcomeSettled is true removes the repeated SetPlayState(LOSE) calls as a side effect. Once LOSE is set, the branch stops firing, and once a win is pending or shown, it never fires. SettleOutcome(false) goes last in the condition, after isCurrentPlayer and shouldDeath. That way a non-player entity, or a player not yet finished dying, never claims the outcome.

DeactivateEntity keeps its flush logic as it is: a win still counting down is shown at once, WasDirty is cleared and winDelay is zeroed. After that I remove the index from shownWins. Entity indexes are probably reused by the world once an entity is gone, and a new entity in that slot should not inherit "already shown". The global outcome still blocks a second unlock, so clearing the per-entity record cannot bring back the repetition. A win that was already shown has winDelay at or below zero, so the flush condition is false, and it is not shown twice this way either.

The early return "if(conditionComponents == null)" still comes first in DeactivateEntity. It is harmless that the shownWins removal sits after it, because nothing can be added to shownWins before Begin has filled the maps and ProcessEntity has run.

Some edge cases I checked. A win entity that is dead but not IsCreated still does nothing, exactly as before. An entity deactivated before its delay ends still shows the win from DeactivateEntity, through the same guarded ShowWin. A "lose" entity whose Death mod finishes while a win is pending has no effect. The per-frame countdown arithmetic is unchanged, so the comment about winDelay 2 at 60 fps reaching zero after about 120 frames stays accurate.

A test should pin down five things. A dead win entity left active produces exactly one UnlockNextLevel call, one WIN and one movie request over many frames. A player death during the win delay never produces LOSE. A boss death after LOSE produces no unlock, no WIN and no cutscene. Two win entities produce a single unlock. A "mini" condition still plays its movie and deactivates its entity exactly as before, including the case where it is deactivated during its delay.

@@ -2,13 +2,17 @@
  * Each frame this checks entities that carry a win or lose condition and, depending on the
  * condition's type string, ends the level, plays a movie, or both. A "win" waits until the
  * entity's health reports dead. It then runs one-time stats and cutscene work, counts winDelay
- * down by frame time, and calls ShowWin. ShowWin unlocks the next level with the player's total
- * score and sets the WIN play state. A "mini" runs the same countdown but only plays the movie and
- * deactivates the entity, and a "lose" sets the LOSE state. DeactivateEntity shows a win that is
- * still pending if its entity is deactivated before the delay has run out.
+ * down by frame time, and calls ShowWin once. ShowWin unlocks the next level with the player's
+ * total score and sets the WIN play state. A "mini" runs the same countdown but only plays the
+ * movie and deactivates the entity, and a "lose" sets the LOSE state. The level outcome is settled
+ * by whichever of a win or a lose is decided first: a win counts as decided on the first frame
+ * its entity is seen dead, so a lose during the win delay is ignored, and a win that comes after
+ * a lose unlocks and shows nothing. DeactivateEntity shows a win that is still pending if its
+ * entity is deactivated before the delay has run out.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using com.lordazo.DRAROLOR.Utils.Collections;
 using com.lordazo.DRAROLOR.Core;
@@ -32,6 +36,24 @@
 		private EventedList<ModComponent> modComponents;
         private EventedList<ActorComponent> actorComponents;
 
+		/// <summary>
+		/// Entities whose "win" delay has run out and whose win has been shown, so the following
+		/// frames do not call ShowWin for them again.
+		/// </summary>
+		private HashSet<int> shownWins = new HashSet<int>();
+
+		/// <summary>
+		/// The level outcome for this session, set by the first call to SettleOutcome. These are
+		/// not reset in Begin, which only looks up the component maps.
+		/// </summary>
+		private bool outcomeSettled = false;
+		private bool outcomeIsWin = false;
+
+		/// <summary>
+		/// True once ShowWin has unlocked the next level and set the WIN play state.
+		/// </summary>
+		private bool winStateSet = false;
+
         public WinLoseConditionSystem () : base(typeof(WinLoseConditionComponent))
 		{
 		}
@@ -51,14 +73,36 @@
 		}
 
 		/// <summary>
-		/// When setWinState is true, the player's BattleStatsComponent total score is passed to
-		/// UnlockNextLevel before the play state becomes WIN. This happens even when movie is null
-		/// or empty, in which case no movie is shown.
+		/// Records the level outcome the first time one is decided. Returns true when the settled
+		/// outcome is the one asked for, whether it was settled now or before, and false when the
+		/// other outcome came first.
+		/// </summary>
+		protected bool SettleOutcome(bool win)
+		{
+			if(!outcomeSettled)
+			{
+				outcomeSettled = true;
+				outcomeIsWin = win;
+			}
+			return outcomeIsWin == win;
+		}
+
+		/// <summary>
+		/// When setWinState is true, the first call that is allowed to win passes the player's
+		/// BattleStatsComponent total score to UnlockNextLevel before the play state becomes WIN.
+		/// This happens even when movie is null or empty, in which case no movie is shown. Later
+		/// calls with setWinState, and any made after a LOSE was settled, do nothing at all.
 		/// </summary>
 		protected void ShowWin(string movie, bool setWinState, bool fadeOut = true)
 		{
 			if(setWinState)
 			{
+				// The unlock, the WIN state and the win movie happen once per session, and never
+				// after the level was already lost.
+				if(winStateSet || !SettleOutcome(true))
+					return;
+				winStateSet = true;
+
 				var battleStats = entityWorld.ComponentsManager.GetComponentsMapByType<BattleStatsComponent>();
 				var score = battleStats[entityWorld.PlayerIndex].GetTotalScore();
 				Managers.LevelManager.Instance.UnlockNextLevel(score);
@@ -94,14 +138,21 @@
 			switch(condition.type)
 			{
 				case "win":
+					// A win that has already been shown is not counted down or shown again.
+					if(shownWins.Contains(entityIndex))
+						break;
 					HealthComponent health = healthComponents[entityIndex];
 					if(health.IsCreated && health.IsDead)
 					{
 						// IsDirty limits the stats and cutscene work to the first frame the entity
 						// is seen dead, while WasDirty marks a win as pending for
-						// DeactivateEntity.
+						// DeactivateEntity. That first frame also settles the outcome as a win;
+						// if a LOSE was settled before, the condition is left untouched.
 						if(!condition.IsDirty)
 						{
+							if(!SettleOutcome(true))
+								break;
+
 							condition.IsDirty = condition.WasDirty = true;
 
 							ActorComponent actor = actorComponents[entityIndex];
@@ -126,6 +177,7 @@
 						condition.winDelay -= Time.deltaTime;
 						if(condition.winDelay <= 0f)
 						{
+							shownWins.Add(entityIndex);
 							ShowWin(condition.movie, true, condition.fadeOut);
 						}
 						// Writing the condition back stores the decremented delay and the dirty
@@ -158,12 +210,17 @@
 				break;
 
 				case "lose":
+					// Once the outcome is settled either way, there is nothing left to decide: a
+					// LOSE is already set, or a win is pending or shown and takes precedence.
+					if(outcomeSettled)
+						break;
+
 					// A loss needs three things together: the entity is the current player, as
 					// ModHelper reports it; its health is dead; and its "Death" mod has finished
-					// (index 0 or more).
+					// (index 0 or more). It then settles the outcome and sets LOSE once.
 					bool isCurrentPlayer = ModHelper.GetCurrentPlayerIndex(entityWorld) == entityIndex;
 					bool shouldDeath = healthComponents[entityIndex].IsDead && modComponents[entityIndex].IsFinishedAndGetIndex("Death") >= 0;
-					if(isCurrentPlayer && shouldDeath)
+					if(isCurrentPlayer && shouldDeath && SettleOutcome(false))
 						DRAROLOR.Core.Game.Instance.CurrentGameState.SetPlayState(PlayStateTypes.LOSE);
 				break;
 			}
@@ -191,6 +248,10 @@
 				condition.winDelay = 0f;
 				conditionComponents.SetElement(entityIndex, condition);
 			}
+
+			// The index may be reused by a new entity, which must not count as already shown.
+			// The settled outcome still keeps a second win from unlocking again.
+			shownWins.Remove(entityIndex);
 		}
 
 	}
